The test player that gets seeded next to the demo player is a copy of it. Its team and Stella PC NBMons name DemoPlayer as their owner, its NBMon characters name the demo player's e-mail, and all of them carry the same uniqueId and nbmonId values as the demo player's. Anything that shows or compares ownership is therefore wrong on that account. The test player's NBMons should belong to it, by its own display name and e-mail, with ids no demo NBMon has. Species, levels, stats and items stay, and the demo player's data must not change.

Seed calls Player three times: twice for the demo player, under the web login's hash and the web3 login's hash, and once for the account with the custom id GettingStartedGuide2, whose display name is TestPlayer. Player hands customId, email, password and displayName to AddAccount and then forgets them. Everything it stores afterwards comes from literals and from two helpers that have no idea whose account they are filling.

Those helpers are where the wrong owner comes from. Mon writes the owner DemoPlayer straight into the JSON text, and Nbmon sets owner to the class constant Email, which is the demo player's address. The ids are literals inside Player: demo-001 to demo-004 for the team and PC lists, 101 to 104 for the characters. For the two demo calls that is right, because they are one person with two PlayFab players. For the third call it is wrong in every field that says whose NBMon this is.

Take the first team member of the test player. Today Mon("Pyrolynx", "demo-001", 6, "Ember") gives a record with owner DemoPlayer, uniqueId demo-001, level 6 and hp 54. With the new lines the same member has owner TestPlayer and uniqueId test-001, still level 6 and hp 54. Its Pyrolynx character goes from nbmonId 101 with the demo e-mail as owner to nbmonId 201 with the test player's own e-mail, while the stats and potential lists are the same strings as before.

The obvious small fix is to pass displayName and email from Player down to Mon and Nbmon. That breaks the web3 demo player, which is seeded with a null e-mail because it has no e-mail sign-in on the PlayFab side. Its characters would then have a null owner, and I know that a home-screen test signs in with the demo e-mail and expects the first NBMon's owner to be that very address. So the owner has to come from the person who plays, not from the sign-in details of one account.

That is why I introduce a small nested class, Trainer, for the person behind one or more accounts. It holds the display name, the e-mail, the prefix for uniqueId values and the number that nbmonId values count up from. Mon and Nbmon move into it as instance methods, so neither can be called without an owner to write. Two static instances, Demo and Tester, stand beside the constants, and Player takes one of them in place of the loose names.

Player still needs to know which accounts can sign in by e-mail. Every account it seeds has either both an e-mail and a password or neither, so the password alone decides: when it is null, AddAccount gets a null e-mail as well, and otherwise it gets the trainer's. The web3 demo player therefore reaches AddAccount with the same four arguments as before, and so do the other two. The gain is that the test player's e-mail is written once and serves both as its sign-in and as the owner on its characters, so the two cannot drift apart.

For the ids I let Player pass a small number and leave the rest to the trainer. Mon appends the number, padded to three digits, to the prefix, so Demo with 1 gives demo-001 exactly as the literal did. Nbmon adds the number to the base, so Demo with a base of 100 gives 101 to 104 and Tester with 200 gives 201 to 204. The two demo accounts go on sharing their ids, which I want to keep, since they stand for the same player seen through two logins.

I considered giving the test player a different set of species as well, which would make a mix-up between the accounts easier to spot on screen. I am leaving that out. The world's session bootstrap probably starts from one of these fixed accounts, and scenes may well count on a Pyrolynx in the lead or on the five potions in the bag. The fault is about whose NBMons these are, so only the owner and the ids move.

The stored shape has to stay as it is, because the game reads these strings back. Mon keeps building the same JSON keys in the same order, with the hp and maxHp formula unchanged, and Nbmon keeps the same ten entries. I could replace the concatenation with a serialised object, but that would put the exact text at risk for no benefit here. The names involved are plain words that need no escaping. The egg keeps its isEgg entry being switched to true after the dictionary is built.

The order of work also stays. The accounts are added in the same sequence, the user data comes before the items and the items before the characters, and the herb is still granted on top of the two demo players from the id that Player returns. If the PlayFab stand-in derives ids or listings from insertion order, which is possible, nothing shifts.

What does change for a reader of the test account is deliberate: owner, uniqueId and nbmonId. Code that looks up demo-001 or 101 after signing in as the test player would stop finding it. I still have to check for such lookups, and for anything that picks pictures or names by nbmonId rather than by species. I also extend the comment at the top of the class's file, so that the rule about separate NBMons is stated where the accounts are introduced.

A test should seed, sign in with the custom id GettingStartedGuide2, and check that every member of CurrentPlayerTeam, StellaPC and StellaBlockChainPC has owner TestPlayer and a uniqueId starting with test-, and that the four characters carry the account's own e-mail and the ids 201 to 204. A second one should pin the demo side under both hashes: DemoPlayer, demo-001 to demo-004, 101 to 104 and the demo e-mail, the web3 player included. That last case is the one a simpler fix would get wrong.

@@ -1,7 +1,8 @@
 // The example's input for the sign-in services: the demo player that the web login server, the
 // web3 server and the PlayFab stand-in know, with its cloud data (teams, Stella PC lists,
 // inventory, NBMon characters), and the fixed test accounts the developer login scripts and the
-// world's session bootstrap use.
+// world's session bootstrap use. The demo player and the test player each hold NBMons of their own:
+// the same species, but with their own owner names and ids.
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PlayFab;
@@ -22,6 +23,18 @@
         /// <summary>The web3 login's userUniqueHash for the sample account PFLoginTest signs in with.</summary>
         const string SampleHash = "5b1e8c0f7a9d";
         public const string Catalog = "InventoryTest";
+
+        /// <summary>The demo player: one trainer with two PlayFab players, which share its NBMons.</summary>
+        static readonly Trainer Demo = new Trainer
+        {
+            Name = "DemoPlayer", Email = Email, UniqueIdPrefix = "demo-", NbmonIdBase = 100
+        };
+
+        /// <summary>The test player, the trainer of the account GettingStartedGuide2.</summary>
+        static readonly Trainer Tester = new Trainer
+        {
+            Name = "TestPlayer", Email = "test.player@example.com", UniqueIdPrefix = "test-", NbmonIdBase = 200
+        };
 
         static WebLoginServer webLogin;
         static Web3Server web3;
@@ -64,10 +77,10 @@
                 Item("BasicBall", "Basic Ball", "Capture", true),
                 Item("RealmKey", "Realm Key", "Key", false));
             // The demo player's two PlayFab players (the web login's, the web3 login's) hold a crafting herb.
-            PlayFabServerState.GrantItem(Player(UserHash, Email, Password, "DemoPlayer"), Catalog, "Herb");
-            PlayFabServerState.GrantItem(Player(Web3Hash, null, null, "DemoPlayer"), Catalog, "Herb");
+            PlayFabServerState.GrantItem(Player(Demo, UserHash, Password), Catalog, "Herb");
+            PlayFabServerState.GrantItem(Player(Demo, Web3Hash, null), Catalog, "Herb");
             SamplePlayFabId = PlayFabServerState.AddAccount(SampleHash);
-            Player("GettingStartedGuide2", "test.player@example.com", "YOUR_PASSWORD", "TestPlayer");
+            Player(Tester, "GettingStartedGuide2", "YOUR_PASSWORD");
             SelnoRia();
         }
 
@@ -89,22 +102,26 @@
             PlayFabServerState.GrantItem(id, "SelnoRia", "RealmKey");
         }
 
-        static string Player(string customId, string email, string password, string displayName)
+        /// <summary>Adds a PlayFab player of the trainer's, with the trainer's NBMons and a bag of items.
+        /// Without a password it has no e-mail sign-in either, only the custom id; its NBMons still
+        /// name the trainer's e-mail.</summary>
+        static string Player(Trainer trainer, string customId, string password)
         {
-            var id = PlayFabServerState.AddAccount(customId, email, password, displayName);
-            PlayFabServerState.SetUserData(id, "CurrentPlayerTeam", "[" + Mon("Pyrolynx", "demo-001", 6, "Ember") + "," + Mon("Aquaphin", "demo-002", 5, "Splash") + "]");
-            PlayFabServerState.SetUserData(id, "StellaPC", "[" + Mon("Terrabun", "demo-003", 3, "Pebble") + "]");
-            PlayFabServerState.SetUserData(id, "StellaBlockChainPC", "[" + Mon("Voltmoth", "demo-004", 8, "Spark") + "]");
+            var email = password == null ? null : trainer.Email;
+            var id = PlayFabServerState.AddAccount(customId, email, password, trainer.Name);
+            PlayFabServerState.SetUserData(id, "CurrentPlayerTeam", "[" + trainer.Mon("Pyrolynx", 1, 6, "Ember") + "," + trainer.Mon("Aquaphin", 2, 5, "Splash") + "]");
+            PlayFabServerState.SetUserData(id, "StellaPC", "[" + trainer.Mon("Terrabun", 3, 3, "Pebble") + "]");
+            PlayFabServerState.SetUserData(id, "StellaBlockChainPC", "[" + trainer.Mon("Voltmoth", 4, 8, "Spark") + "]");
             PlayFabServerState.GrantItem(id, Catalog, "Potion", 5);
             PlayFabServerState.GrantItem(id, Catalog, "SuperPotion", 2);
             PlayFabServerState.GrantItem(id, Catalog, "BasicBall", 10);
             PlayFabServerState.GrantItem(id, Catalog, "RealmKey");
-            PlayFabServerState.AddCharacter(id, "Pyrolynx", "NBMon", Nbmon("101", "1,1,0,0,1,3", "30,25,40,35,20,15,10", "Fire"));
-            PlayFabServerState.AddCharacter(id, "Aquaphin", "NBMon", Nbmon("102", "2,1,0,0,2,2", "12,44,18,27,33,21,40", "Water"));
-            var egg = Nbmon("103", "1,1,0,0,3,5", "0,0,0,0,0,0,0", "Fire");
+            PlayFabServerState.AddCharacter(id, "Pyrolynx", "NBMon", trainer.Nbmon(1, "1,1,0,0,1,3", "30,25,40,35,20,15,10", "Fire"));
+            PlayFabServerState.AddCharacter(id, "Aquaphin", "NBMon", trainer.Nbmon(2, "2,1,0,0,2,2", "12,44,18,27,33,21,40", "Water"));
+            var egg = trainer.Nbmon(3, "1,1,0,0,3,5", "0,0,0,0,0,0,0", "Fire");
             egg["isEgg"] = "true";
             PlayFabServerState.AddCharacter(id, "Egg", "NBMon", egg);
-            PlayFabServerState.AddCharacter(id, "Steamlet", "NBMon", Nbmon("104", "1,1,0,0,3,4", "10,10,10,10,10,10,10", "Fire"));
+            PlayFabServerState.AddCharacter(id, "Steamlet", "NBMon", trainer.Nbmon(4, "1,1,0,0,3,4", "10,10,10,10,10,10,10", "Fire"));
             return id;
         }
 
@@ -116,17 +133,32 @@
             Consumable = stackable ? new CatalogItemConsumableInfo { UsageCount = 1 } : null
         };
 
-        /// <summary>A team member as the game saves it (a JSON NBMonDataSave).</summary>
-        static string Mon(string monsterId, string uniqueId, int level, string skill)
-            => "{\"owner\":\"DemoPlayer\",\"nickName\":\"" + monsterId + "\",\"monsterId\":\"" + monsterId + "\",\"uniqueId\":\"" + uniqueId
-               + "\",\"level\":" + level + ",\"hp\":" + (30 + 4 * level) + ",\"maxHp\":" + (30 + 4 * level) + ",\"energy\":20,\"maxEnergy\":20"
-               + ",\"skillList\":[\"" + skill + "\"],\"uniqueSkillList\":[],\"passiveList\":[],\"temporaryPassives\":[],\"statusEffectList\":[],\"setSkillByHPBoundaries\":[]}";
+        /// <summary>The person behind one or more seeded PlayFab players: the names its NBMons give as
+        /// their owner, and the ids that tell them from another trainer's.</summary>
+        sealed class Trainer
+        {
+            /// <summary>The display name: the owner in the team and the Stella PC lists.</summary>
+            public string Name;
+            /// <summary>The login e-mail: the owner on the NBMon characters.</summary>
+            public string Email;
+            /// <summary>What the uniqueId of each saved team member starts with.</summary>
+            public string UniqueIdPrefix;
+            /// <summary>The number the nbmonIds of the characters count up from.</summary>
+            public int NbmonIdBase;
 
-        /// <summary>An NBMon character's read-only data, as the web3 transfer stores it (comma lists).</summary>
-        static Dictionary<string, string> Nbmon(string id, string stats, string potential, string type) => new Dictionary<string, string>
-        {
-            ["nbmonId"] = id, ["owner"] = Email, ["isEgg"] = "false", ["nbmonStats"] = stats, ["potential"] = potential,
-            ["types"] = type, ["passives"] = "", ["inheritedMoves"] = "", ["inheritedPassives"] = "", ["transferredAt"] = "1700000000"
-        };
+            /// <summary>A team member as the game saves it (a JSON NBMonDataSave).</summary>
+            public string Mon(string monsterId, int number, int level, string skill)
+                => "{\"owner\":\"" + Name + "\",\"nickName\":\"" + monsterId + "\",\"monsterId\":\"" + monsterId
+                   + "\",\"uniqueId\":\"" + UniqueIdPrefix + number.ToString("000")
+                   + "\",\"level\":" + level + ",\"hp\":" + (30 + 4 * level) + ",\"maxHp\":" + (30 + 4 * level) + ",\"energy\":20,\"maxEnergy\":20"
+                   + ",\"skillList\":[\"" + skill + "\"],\"uniqueSkillList\":[],\"passiveList\":[],\"temporaryPassives\":[],\"statusEffectList\":[],\"setSkillByHPBoundaries\":[]}";
+
+            /// <summary>An NBMon character's read-only data, as the web3 transfer stores it (comma lists).</summary>
+            public Dictionary<string, string> Nbmon(int number, string stats, string potential, string type) => new Dictionary<string, string>
+            {
+                ["nbmonId"] = (NbmonIdBase + number).ToString(), ["owner"] = Email, ["isEgg"] = "false", ["nbmonStats"] = stats, ["potential"] = potential,
+                ["types"] = type, ["passives"] = "", ["inheritedMoves"] = "", ["inheritedPassives"] = "", ["transferredAt"] = "1700000000"
+            };
+        }
     }
 }
